The History page can only be narrowed by the four type choices (everything, scans, cleanups, scheduled runs). A customer with a long history who wants to find the cleanup that touched browser caches, or a run whose summary mentions a particular note, has to page through every row by hand. The page should let the customer type a few words, show only the entries whose type, summary or category names contain all of them (ignoring case), say how many records are shown, and offer a quick way to clear the search. Export, totals and the plan-based visibility of history should behave exactly as they do now.

Today `Load` reads every stored entry, records `_totalCount` from the full list, hides everything from non-subscribers by swapping in an empty array, and then narrows the rest with a `switch` on `Filter.Value`. The surviving entries become `Rows`, which feeds `Page` and `Selected`. That is the only narrowing the page offers. The type filter cuts the list roughly into thirds at best, so once a PC has months of scheduled runs and cleanups, finding one particular session means scrolling a page of eight at a time.

The data needed for a text search is already on each `HistoryEntry`. The export writes out `KindDisplay`, `Summary` and the joined `Categories`, and that is the text a customer sees and would type. I want a free-text box that matches against exactly those three things, so the search covers what is visible on a row and nothing hidden.

The search belongs in `Load`, right after the type `switch`. It must run after the line that replaces the entries with `Array.Empty<HistoryEntry>()` for non-subscribers. That ordering means the search can only narrow what the plan already shows and can never widen it. I leave the `IsSubscriber` gating, `_totalCount` and the `lifetimeSource` totals untouched. `TotalsText` still describes every stored record, not the search result. That matches how the type filter behaves today, and it keeps the totals line from changing meaning while someone types.

I could build the search into the `Filters` choices, but those are fixed `Choice<string>` values with a `switch` over known keys. Free text does not fit that shape, and the two have to combine. Someone may want "cleanups that mention temporary files". So the new `SearchText` property sits beside `Filter` and follows the same pattern: a `Set` that returns true triggers `Load`. A null value from a binding is turned into an empty string so the rest of the code never sees null.

For matching, I split the text on whitespace with empty pieces removed and require every term to appear somewhere in the entry's kind text, its summary, or any one of its category names. I use a current-culture, case-insensitive `Contains`. Requiring all terms, not any, means that typing more words narrows the list further, which is what people expect from a search box. A term may match in one field while another term matches in a different field. For example, "scheduled temp" should find a scheduled run whose categories include temporary files. A search of only spaces splits into no terms, so it behaves exactly like an empty search and leaves the list as the type filter made it.

Here are two example entries. The first is a cleanup with summary "Freed 812 MB" and categories "Browser cache" and "Temporary files". The second is a scan with summary "Found 1.2 GB to clean" and the single category "Temporary files". With Filter on "Everything" and the current code, both always show. With the search "browser", only the cleanup shows: neither its kind text nor its summary has to contain the word, because its category does. With "temp freed", the cleanup matches ("temp" in a category, "freed" in the summary). The scan has "temp" but no "freed", so it drops out. With "TEMP", both appear, because case is ignored.

The customer needs to know the list is narrowed, so I add a `SearchResultText` that reads "Showing X of Y records", using `Rows.Count` against `_totalCount`. With two stored entries and the search "browser", it reads "Showing 1 of 2 records". It is empty when there is no search, and it is also empty for non-subscribers. For them `Rows` is always empty, and "Showing 0 of 12" would be misleading next to the upgrade note. `HasSearch` exposes whether any terms are active, and the view can use it to show the result line and a clear button. The clear action is a `ClearSearchCommand` that sets the text back to empty. Its can-execute is `HasSearch`, the same style as `ClearCommand`'s `_totalCount > 0`, so it probably re-queries the same way that one does.

Both new computed properties depend on state that changes only inside `Load` or in the `SearchText` setter, which calls `Load`, so I add them to the existing `Raise` call at the end of it. That call already fires after every filter change, store change and entitlement change. `HasNoMatches` needs no change. It is `IsSubscriber && !IsEmpty && Rows.Count == 0`, so a search that excludes everything now correctly shows the "no matches" state. Clearing history goes through the store's `Changed` event into `Load`, which also refreshes the new text.

The export comment says the file holds every record "regardless of the selected filter". That stays true for the search too, because `Export` still reads `_history.LoadAll()` and not `Rows`. I widen the comment to mention the search text so nobody later assumes the export honours it. Export behaviour itself does not change, and the CSV format stays as it is.

One cost to note: every change to `SearchText` calls `Load`, which calls `_history.LoadAll()` again. If the view binds with per-keystroke updates, that means one store read per key. The `Filter` setter and the `Changed` handlers already reload the same way, and the store is probably a small local file. So I keep the same pattern and do not introduce a cached list that could go stale against the `Changed` event.

The helpers are a `SearchTerms()` method, which splits `_searchText` with a null separator so any whitespace counts, and a static `MatchesSearch(entry, terms)` that returns false on the first term found nowhere. `KindDisplay` and `Summary` are dereferenced without null checks, the same assumption `Csv` already documents for those values.

A test should pin down several things. An empty or all-whitespace search leaves `Rows` equal to what the type filter yields. Matching ignores case and accepts a term found only in a category name. Multiple terms are combined with "and", across different fields. The search combines with the "cleanup" filter, not replacing it. For a non-subscriber, any search text still yields no rows, an empty `SearchResultText`, and the unchanged `TotalsText` and `ShowUpgradeNote`. After `ClearSearchCommand` runs, the full filtered list comes back and `SearchResultText` is empty again.

@@ -34,6 +34,7 @@
     private Choice<string> _filter;
     private HistoryRow? _selected;
     private int _totalCount;
+    private string _searchText = "";
 
     public HistoryViewModel(
         IHistoryStore history,
@@ -85,6 +86,7 @@
         ClearCommand = new RelayCommand(Clear, () => _totalCount > 0);
         GoToPlanCommand = new RelayCommand(navigation.Go<SubscriptionViewModel>);
         GoToCleanupCommand = new RelayCommand(navigation.Go<ScanCleanViewModel>);
+        ClearSearchCommand = new RelayCommand(() => SearchText = "", () => HasSearch);
 
         // Catch up when a session is recorded (e.g. a cleanup runs while this page is open).
         _history.Changed += (_, _) => OnUi(Load);
@@ -109,6 +111,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Free text typed by the customer. Every word has to appear somewhere in the entry's type,
+    /// summary or category names, ignoring case; it narrows the list on top of <see cref="Filter"/>.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (Set(ref _searchText, value ?? ""))
+            {
+                Load();
+            }
+        }
+    }
+
+    public bool HasSearch => SearchTerms().Length > 0;
+
+    /// <summary>Shown only while searching, so the customer can tell the list is narrowed.</summary>
+    public string SearchResultText => IsSubscriber && HasSearch
+        ? $"Showing {Rows.Count:N0} of {_totalCount:N0} records"
+        : "";
+
+    public ICommand ClearSearchCommand { get; }
 
     public HistoryRow? Selected
     {
@@ -161,6 +188,13 @@
             _ => entries,
         };
 
+        // The search narrows whatever the type filter left; it never widens what the plan shows.
+        var terms = SearchTerms();
+        if (terms.Length > 0)
+        {
+            entries = entries.Where(e => MatchesSearch(e, terms));
+        }
+
         Rows.Clear();
         foreach (var entry in entries)
         {
@@ -180,7 +214,30 @@
         var totalFreed = lifetimeSource.Where(e => e.FreedSpace).Sum(e => e.BytesFreed);
         TotalsText = $"{Format.Count(_totalCount, "record")} · {Format.Bytes(totalFreed)} recovered in total";
 
-        Raise(nameof(IsSubscriber), nameof(ShowUpgradeNote), nameof(UpgradeNote), nameof(IsEmpty), nameof(TotalsText), nameof(HasNoMatches));
+        Raise(nameof(IsSubscriber), nameof(ShowUpgradeNote), nameof(UpgradeNote), nameof(IsEmpty), nameof(TotalsText), nameof(HasNoMatches), nameof(HasSearch), nameof(SearchResultText));
+    }
+
+    /// <summary>Splits the search text on any whitespace; blank text gives no terms at all.</summary>
+    private string[] SearchTerms() =>
+        _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every term appears in the entry's type, summary or one of its category names.
+    /// Different terms may match in different fields.
+    /// </summary>
+    private static bool MatchesSearch(HistoryEntry entry, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            var found = entry.KindDisplay.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                || entry.Summary.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                || entry.Categories.Any(c => c.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+            if (!found)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Export()
@@ -198,7 +255,7 @@
         csv.AppendLine("Finished,Type,Summary,Files checked,Eligible files,Eligible bytes,Files deleted,Bytes freed,Files skipped,Folders not accessible,Cancelled,Categories");
 
         // The export reads the store again instead of using Rows, so the file always holds every
-        // record regardless of the selected filter.
+        // record regardless of the selected filter or the search text.
         foreach (var entry in _history.LoadAll())
         {
             csv.AppendLine(string.Join(',',
